The Zoom submenu of the timesheet scheduler has no way back to the size the user was just working in. Picking Normal Size or a Custom size replaces the current resolution outright, and the user must remember the old one and find it again by hand. Please add a fifth choice at the end of the Zoom submenu that returns to the size shown before the last zoom change. Choosing it again should swap back, so two sizes can be compared quickly. Re-picking the current size must not lose the way back, and the existing choices should behave as they do now.

Every zoom item ends in the same pair of assignments: it sets `scheduler.HoursResolution` to a new value, then copies that value into `TimesheetResolutionUtil.Instance.CurrentHoursResolution`. Both places therefore hold the new size, and the old one is overwritten without being kept by the command. For Zoom In and Zoom Out this hardly matters, because one step the other way undoes the click. For Normal Size and the Custom items it does matter, because they jump directly to a target however far away it is.

Suppose the view stands at some resolution R that is not fifteen minutes, and the user clicks Normal Size. Under the present lines the scheduler and the utility both hold the fifteen-minute value, and these commands have no record of R. With the change, the same click still leaves both holding fifteen minutes, but R is remembered. Choosing Previous Size then puts R back into the scheduler and the utility, and remembers fifteen minutes in its place. A further choice returns to fifteen minutes, which gives the swap that is wanted.

The stepping commands take part in the same way. With the view at index 2 of the list, Zoom In moves it to index 1, as it does now. Afterwards the size at index 2 is the remembered one, so Previous Size goes back there. If the user clicks Zoom In twice from index 2, passing index 1 to reach index 0, the remembered size is the one at index 1. This is a single level of memory and not a full history, which is all that "the size before the last change" asks for.

The old value has to be read before the scheduler is assigned, and that must happen identically in four commands. I could repeat it in each `OnClick`, but then a later zoom command could easily forget it. I prefer one small static method on `ZoomMenuCommand`, `ChangeResolution`, which reads the present size, assigns the new one and remembers what it replaced. Each command then swaps its direct assignment for a call to that method, and its existing line that updates the utility stays where it is.

Where to keep the remembered size is the real design question. An instance field on the parent item looks natural, but the children receive only the scheduler, so they would need another constructor argument. There is also the matter of lifetime: the editing panel creates `new ZoomMenuCommand(scheduler)` while filling a command list, and it probably does so each time it is asked for its commands. Instance state would then vanish between two openings of the menu. Static fields survive that and leave the constructor call exactly as it is.

The cost of static state is that the remembered size is common to all schedulers in the process. I accept that because the present code already publishes the current resolution through a single shared `TimesheetResolutionUtil.Instance`, so the size is treated as a shared preference and not as something private to one view. If two views at different sizes are open together, Previous Size in one of them may return to a size last used in the other. That is a modest surprise, and a table keyed by scheduler seems too much machinery to avoid it.

Re-picking the current size needs care. If the view is at fifteen minutes with R remembered and the user clicks Normal Size, a careless version would store fifteen minutes as the previous size, and the way back to R would be gone. So I compare the size read beforehand with the one the scheduler reports after the assignment, and leave the memory alone when they are equal. I still perform the assignment in that case, because the present Normal Size and Custom commands assign unconditionally and I do not want to alter that.

Before any zoom change has happened there is nothing to go back to. I track this with a boolean, so that the default value of `HoursResolutions` is never mistaken for a size the user chose. In that state a click on Previous Size simply returns. This matches how the stepping commands treat a click at either end of their list, where they return without a message.

The new item goes after Custom, so the four present items keep their positions. Its class follows the shape of its siblings: a constructor that sets the caption, and an `OnClick` that calls the base, changes the size and then updates the shared current resolution. The parent's summary speaks of four zoom choices and says the class only groups them, so it has to be reworded, and the header comment should mention the remembered size as well.

A test should pin the swap: from R, Normal Size and then Previous Size gives R in both the scheduler and the utility, and another Previous Size gives fifteen minutes. It should also check that clicking Normal Size twice still leads back to R, that a step in or out can be reversed, and that a Custom choice is remembered too. As the memory is static, the case where nothing is remembered yet has to run before any other zoom change in the same process.

@@ -6,7 +6,7 @@
  * feature is shown until it is cancelled or returns a timesheet whose start lies strictly before
  * its end. The zoom commands form a submenu that steps or jumps through the resolutions listed by
  * TimesheetResolutionUtil. Each zoom change is written both to the scheduler and to the utility's
- * CurrentHoursResolution.
+ * CurrentHoursResolution, and the size it replaces is remembered so that the user can return to it.
  */
 using System;
 using CMS.Business.DataDriven;
@@ -459,11 +459,18 @@
     }
 
     /// <summary>
-    /// Parent item with no click action of its own; it only groups the four zoom choices as a
-    /// submenu.
+    /// Parent item with no click action of its own; it groups the five zoom choices as a submenu
+    /// and remembers the size shown before the last zoom change.
     /// </summary>
     public class ZoomMenuCommand : TimesheetMenuCommand
     {
+        /// <summary>
+        /// Size shown before the last zoom change. Static, like the shared current resolution, so
+        /// it outlives the menu items; only meaningful once hasPreviousResolution is true.
+        /// </summary>
+        private static HoursResolutions previousResolution;
+        private static bool hasPreviousResolution = false;
+
         public ZoomMenuCommand(TimesheetScheduler scheduler) : base(scheduler)
         {
             this.Text = @"Zoom";
@@ -473,6 +480,52 @@
             this.MenuCommands.Add(new ZoomInMenuCommand(this.scheduler));
             this.MenuCommands.Add(new ZoomOutMenuCommand(this.scheduler));
             this.MenuCommands.Add(new ZoomCustomMenuCommand(this.scheduler));
+            this.MenuCommands.Add(new ZoomPreviousMenuCommand(this.scheduler));
+        }
+
+        /// <summary>
+        /// Sets the scheduler's resolution and remembers the one it replaces.
+        /// </summary>
+        internal static void ChangeResolution(TimesheetScheduler scheduler, HoursResolutions resolution)
+        {
+            HoursResolutions replacedResolution = scheduler.HoursResolution;
+            scheduler.HoursResolution = resolution;
+
+            // Picking the size already shown is no change, so the way back is kept.
+            if (replacedResolution == scheduler.HoursResolution) return;
+
+            previousResolution = replacedResolution;
+            hasPreviousResolution = true;
+        }
+
+        /// <summary>
+        /// Returns to the remembered size; the size left behind becomes the remembered one.
+        /// </summary>
+        internal static void RestorePreviousResolution(TimesheetScheduler scheduler)
+        {
+            // Before the first zoom change there is nothing to return to.
+            if (!hasPreviousResolution) return;
+
+            ChangeResolution(scheduler, previousResolution);
+        }
+    }
+
+    /// <summary>
+    /// Previous zoom menu command: choosing it repeatedly swaps between the last two sizes.
+    /// </summary>
+    public class ZoomPreviousMenuCommand : TimesheetMenuCommand
+    {
+        public ZoomPreviousMenuCommand(TimesheetScheduler scheduler) : base(scheduler)
+        {
+            this.Text = @"Previous Size";
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            ZoomMenuCommand.RestorePreviousResolution(scheduler);
+            TimesheetResolutionUtil.Instance.CurrentHoursResolution = scheduler.HoursResolution;
         }
     }
 
@@ -492,7 +545,7 @@
 
             // Normal size is the fifteen-minute resolution; saving it as CurrentHoursResolution
             // keeps the shared utility in step with the view.
-            scheduler.HoursResolution = TimesheetResolutionUtil.Instance.ToHoursResolution(TimesheetResolution.FifteenMinutes);
+            ZoomMenuCommand.ChangeResolution(scheduler, TimesheetResolutionUtil.Instance.ToHoursResolution(TimesheetResolution.FifteenMinutes));
             TimesheetResolutionUtil.Instance.CurrentHoursResolution = scheduler.HoursResolution;                        
         }
     }
@@ -528,7 +581,7 @@
                 {
                     if (i == 0) return;
                     // One step in, e.g. current at index 2 becomes the resolution at index 1.
-                    scheduler.HoursResolution = this.zoomInResolutions[i-1];
+                    ZoomMenuCommand.ChangeResolution(scheduler, this.zoomInResolutions[i-1]);
                     TimesheetResolutionUtil.Instance.CurrentHoursResolution = scheduler.HoursResolution;                                                
                     return;
                 }
@@ -565,7 +618,7 @@
                     // At the last index there is nothing coarser to move to, so the click is
                     // ignored.
                     if (i == this.zoomOutResolutions.Length - 1) return;
-                    scheduler.HoursResolution = this.zoomOutResolutions[i+1];
+                    ZoomMenuCommand.ChangeResolution(scheduler, this.zoomOutResolutions[i+1]);
                     TimesheetResolutionUtil.Instance.CurrentHoursResolution = scheduler.HoursResolution;                            
                     return;
                 }
@@ -609,7 +662,7 @@
 
                 // Like the other zoom commands, it changes both the view and the shared current
                 // resolution.
-                scheduler.HoursResolution = TimesheetResolutionUtil.Instance.ToHoursResolution(resolution);
+                ZoomMenuCommand.ChangeResolution(scheduler, TimesheetResolutionUtil.Instance.ToHoursResolution(resolution));
                 TimesheetResolutionUtil.Instance.CurrentHoursResolution = scheduler.HoursResolution;
             }
         }
